Formulas typed with a Chinese input method, or pasted from a document, often carry wide signs: （1＋2）×3, or PARAM 1 ≥ 5. Today the first such sign outside a name or quoted text stops the formula as an unrecognised character, although its meaning is plain. Wide brackets (【】 too), commas, arithmetic signs, ？ and ： should read like their ordinary forms, as should ×, ÷, ≥, ≤, ≠ and wide comparison signs, including the sign of an exponent. Names and quoted text stay exactly as typed, and a name still starts with the ordinary slash. Other wide characters stay unsupported, and errors keep showing the character typed.

The scanner decides what a sign is by comparing the raw character with its ASCII form. The operator part takes two characters with strExp.Substring(i, 2), compares them with ==, !=, >=, <=, && and ||, and otherwise switches on c, where the cases are '+', '-' and so on. A wide （ or ＋ equals none of these, so it falls to the default case, which throws a ParseException saying that the character at that position is not recognised.

That is strict in a way that helps nobody. The messages of this parser are in Chinese, so the people who write formulas very likely work with a Chinese input method, where brackets and commas come out wide unless one switches modes. The text looks right on screen, and the error points at a bracket that seems perfectly good. The meaning is never in doubt, so the scanner can simply accept it.

The need is only in the scanning. Once a token has its usual type and its usual text, nothing after it has to know how the sign was typed. So I want the wide form translated where the token is made, and both the TransStates value and the text handed to Token should be those of the plain sign. The text matters as much as the type: comparison signs other than the single = all share eIDState, so whatever turns tokens into nodes probably tells them apart by their text.

The obvious shortcut is to replace the wide characters in the whole formula before scanning. I reject it because the same characters are legitimate inside quoted text and inside names. A description such as '法兰（带颈）' must come out with the brackets it was written with, and a blanket replacement would silently alter it. A pre-pass that skipped quotes and names would have to repeat half of the scanner.

Instead I add one function, ToPlainSign, which gives the plain text for a single character and returns any other character unchanged. It returns a string, not a char, because ≥, ≤ and ≠ are one character each but stand for the two-character signs >=, <= and !=. A switch with one line per sign matches the way the operator cases are already laid out and is easy to extend.

The loop gets a local strToken, null at the start of each token. It is filled only where the text differs or may differ from what was typed; otherwise the token takes the substring as it does now. In this way names and quoted text keep their exact characters without any special check, because neither of them sets strToken. In the operator part strToken starts as the plain form of c. If it already has two characters, it is a complete comparison, and one input character is consumed.

The two-character test then works on plain forms of both characters, so ＞＝, ＞= and >＝ all become >=. The switch looks at strToken[0] in place of c. I keep c itself for the error text: a lone ！ becomes "!" internally, matches no case and is still refused, and the message should show the ！ that the user typed. The reported position is unaffected too, since it comes from nStart in the original text.

Take （1＋2）×3. Under the present lines the first character goes to the default case, and the exception says that character 1, （, is not recognised. Under the new lines the tokens are "(", "1", "+", "2", ")", "*" and "3", each with the same state as in (1+2)*3, so the formula should evaluate to 9 just as the plain spelling does.

The exponent needs care, and it is easy to miss. After the E of a number the scanner looks for '+' or '-' and then digits; without them the number ends before the E, and the E becomes the next token. Today 2E－3 therefore fails at the wide minus. If I taught only the operator part about －, the same input would scan as 2, then E, then minus 3, and since E is also an axis letter, a longer formula could be read as a coordinate without complaint. That is worse than an error. So the exponent sign goes through ToPlainSign as well, and the token is put together as "2E" plus "-" plus "3", which gives 2E-3. For a number written plainly, the assembled text equals the substring it replaces.

Slashes are the other delicate place. An ordinary / can divide or begin a name, and the rule for that is described above IsSignIdStart. I do not let ／ or ÷ begin a name: ÷ certainly never should, and a name that began with ／ would either need rewriting or fail to match the stored one. Both therefore always divide, and I say so in that comment. Wide brackets and commas within a name stay part of it, which means that a wide bracket right after a name needs a blank before it. Cutting the name there could break names that contain such brackets today.

I leave out wide quotation marks, ｜, ＆, the wide full stop and wide letters and digits. Quotes decide where literal text starts and ends, and the bar serves as a quote here as well as in ||, so translating either raises questions that this change does not need to answer. AND and OR can be written as words. Everything left out behaves as it does now.

Existing formulas should not shift. In the operator part, a wide sign at the start of a token can only raise the exception today, and a plain sign followed by a wide one fails on the next round. So only formulas that were refused get a new outcome. Formulas are evaluated from catalogue and design data, and material texts go through ParseString, so this matters. Whether a text that starts with a wide bracket counts as a formula there is decided elsewhere, and I leave that rule alone. It still has to be checked whether any caller relies on the exception to fall back to the raw text.

Tests should pin pairs: the wide and the plain spelling of the same formula give the same value. I want （1＋2）×3, 7÷2, 1≠2, both ≥ and ＞＝, a conditional with ？ and ：, a function call with ，, an index in 【】 and in ［］, and 2E－3 against 2E-3.

The other half is what must not change. A quoted text with （ and × in it returns those characters untouched, a lone ！ still throws with ！ and its position in the message, and the existing expectations, such as "A10" for 'A' + STRING(PARAM 1) and FLANGE WN coming back as written, stay as they are. The class comment also gains a short paragraph, because the grammar it lists shows only the plain signs, and a reader should learn there that the wide ones are equal to them.

@@ -9,6 +9,10 @@
     /// to right on a stack: each node read is pushed, and each grammar rule matched is handed to
     /// RepeatStrategy, which pops the rule's entries and pushes the node it builds. The one node
     /// left is the parse tree; running it gives the value.
+    ///
+    /// Signs may also be written wide, as a Chinese input method gives them: （ ） ［ ］ 【 】 ，
+    /// ＋ － ＊ × ／ ÷ ＝ ＜ ＞ ！＝ ≥ ≤ ≠ ？ ： are read as the plain signs they stand for.
+    /// Names and quoted texts are taken as written.
     ///
     /// The grammar, from the loosest binding to the tightest:
     ///   exp      := or [ ? exp : exp ]
@@ -114,6 +118,8 @@
                 }
 
                 int nStart = i;
+                // Text of the token where it can differ from what is written (wide signs).
+                string strToken = null;
                 TransStates state;
                 if (char.IsDigit(c) || (c == '.' && i + 1 < n && char.IsDigit(strExp[i + 1])))
                 {
@@ -132,12 +138,18 @@
                         // An exponent needs digits after the E (and its sign). Without them the
                         // number ends before the E, which is read as the next token ("45E").
                         int j = i + 1;
-                        if (j < n && (strExp[j] == '+' || strExp[j] == '-'))
+                        string strSign = j < n ? ToPlainSign(strExp[j]) : "";
+                        if (strSign == "+" || strSign == "-")
                             j++;
+                        else
+                            strSign = "";
                         if (j < n && char.IsDigit(strExp[j]))
                         {
+                            int nDigits = j;
                             while (j < n && char.IsDigit(strExp[j]))
                                 j++;
+                            strToken = strExp.Substring(nStart, i + 1 - nStart) + strSign
+                                + strExp.Substring(nDigits, j - nDigits);
                             i = j;
                             state = TransStates.eRealStateWithE;
                         }
@@ -173,16 +185,24 @@
                 }
                 else
                 {
-                    string strTwo = i + 1 < n ? strExp.Substring(i, 2) : "";
-                    if (strTwo == "==" || strTwo == "!=" || strTwo == ">=" || strTwo == "<=" || strTwo == "&&" || strTwo == "||")
+                    strToken = ToPlainSign(c);
+                    string strTwo = i + 1 < n ? strToken + ToPlainSign(strExp[i + 1]) : "";
+                    if (strToken.Length == 2)
+                    {
+                        // ≥, ≤ and ≠ are a whole comparison in one character.
+                        i++;
+                        state = TransStates.eIDState;
+                    }
+                    else if (strTwo == "==" || strTwo == "!=" || strTwo == ">=" || strTwo == "<=" || strTwo == "&&" || strTwo == "||")
                     {
                         i += 2;
+                        strToken = strTwo;
                         state = TransStates.eIDState;
                     }
                     else
                     {
                         i++;
-                        switch (c)
+                        switch (strToken[0])
                         {
                             case '+': state = TransStates.ePlusOperatorState; break;
                             case '-': state = TransStates.eSubtractOperatorState; break;
@@ -202,14 +222,49 @@
                                 state = TransStates.eIDState;
                                 break;
                             default:
+                                // c is the character as written, not its plain form.
                                 throw new ParseException("表达式" + strExp + "的第" + (nStart + 1) + "个字符" + c + "不能识别");
                         }
                     }
                 }
 
-                tokens.Add(new Token(strExp.Substring(nStart, i - nStart), (int)state));
+                tokens.Add(new Token(strToken ?? strExp.Substring(nStart, i - nStart), (int)state));
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// The plain sign a wide one stands for; any other character is given back as it is.
+        /// Quotes, the bar (also a quote), letters and digits are not translated.
+        /// </summary>
+        private static string ToPlainSign(char c)
+        {
+            switch (c)
+            {
+                case '（': return "(";
+                case '）': return ")";
+                case '［': return "[";
+                case '］': return "]";
+                case '【': return "[";
+                case '】': return "]";
+                case '，': return ",";
+                case '＋': return "+";
+                case '－': return "-";
+                case '＊': return "*";
+                case '×': return "*";
+                case '／': return "/";
+                case '÷': return "/";
+                case '＝': return "=";
+                case '＜': return "<";
+                case '＞': return ">";
+                case '！': return "!";
+                case '？': return "?";
+                case '：': return ":";
+                case '≥': return ">=";
+                case '≤': return "<=";
+                case '≠': return "!=";
+                default: return c.ToString();
+            }
         }
 
         private static bool IsIdChar(char c)
@@ -220,7 +275,8 @@
         /// <summary>
         /// A '/' starts a name (/PIPE-1) where no operand stands before it: at the start, after an
         /// operator, a bracket or a comma when a letter follows, and always after OF, ID, AT, WRT,
-        /// FROM, LNID or MLNID. Elsewhere it divides.
+        /// FROM, LNID or MLNID. Elsewhere it divides. The wide ／ and ÷ never start a name, they
+        /// always divide; a wide bracket or comma inside a name belongs to the name.
         /// </summary>
         private static bool IsSignIdStart(string strExp, int i, List<Token> tokens)
         {
